The share test always maps a source share onto a share of the same name on the preferred server, so `\\src\data\folder\bin` can only become `\\PS\data` plus `folder\bin`. A preferred server that publishes the content under another share name, or in a folder inside a shared root, therefore cannot be tested. Two sources whose shares have the same name also land in the same place.

Let a caller of `UNCWriteContainer` optionally say which share, and which folder within it, stands in for the source share. Callers that say nothing must get today's results.

`UNCWriteContainer` derives its two values once, at the end of its constructor. `DerivePerferredServerShare` formats `UNCDerivedShare` from `PreferredServerName` and `sourceSegment[3]`, which is the share name taken from the source path. Everything after that segment is appended to `UNCDerivedPath`, and both values are then trimmed of trailing backslashes. The only input that describes the target is the server name.

That makes the share name on the preferred server a fixed consequence of the source. With server `PS`, the source `\\src\data\folder\bin` gives `\\PS\data` and `folder\bin`, and there is no argument that could lead to anything else. A source `\\other\data\folder\bin` gives exactly the same pair, because the source server is dropped. An administrator who keeps the two apart on the preferred server has no way to express that here.

I want one optional value, a share root, that takes the place of the source share. Its first segment is the share name and any further segments are folders. With the root `repl\data`, the source `\\src\data\folder\bin` should give `\\PS\repl` and `data\folder\bin`. A root with a single segment, such as `content`, is then a plain rename: the same source gives `\\PS\content` and `folder\bin`.

The setters of `UNCDerivedShare` and `UNCDerivedPath` are public, so a caller could overwrite both values after construction. I do not want to rely on that, because each caller would have to repeat the splitting and the joining, and the rule for turning a source into a target would no longer live in one place. Packing the root into the preferred server argument is no better: `PS\repl` would produce `\\PS\repl\data`, and `PreferredServerName` would stop being a server name.

The derivation runs inside the constructor, so the root has to be known before that call. A settable property alone would come too late and would silently have no effect. I therefore add a constructor overload that takes the root as its last argument, and I expose the value as `PreferredShareRoot` with a private setter. The private setter differs from the neighbouring properties on purpose, since a public one would suggest that assigning it re-derives the share.

The existing four-argument constructor stays and passes a null root to the new one. I prefer an overload to a default parameter value because the old signature then remains in the assembly as well as in the source. The paths test dialog builds its container with a server name, a share info, an index of -1 and itself as callback, so that call keeps compiling and takes the route without a root.

Parsing the root should be forgiving about separators, because people write such values as `repl\data`, `\repl\data\` or `repl/data`. Splitting on both slash characters and dropping empty entries makes all three equal. I also trim surrounding white space. A null root, an empty one, or one made only of separators yields no segments, and then the source share name is used exactly as before. That gives "no root" a single meaning.

The root must not contain a server name. If someone passed `\\PS\repl`, the split would treat `PS` as the share and derive `\\PS\PS\repl`, which is wrong. I could try to detect a leading double backslash, but then I would have to decide what to do when that server differs from `PreferredServerName`. Stating in the parameter documentation that the root carries no server is the simpler contract.

A source such as `\\src\` needs care. It splits into four segments, the last of them empty, so it passes the segment check and today gives `\\PS` once the trailing backslash is trimmed. If the root were applied there, the result would be `\\PS\repl`, which looks like a valid target for a source that names no share at all. I apply the root only when the source share name is not empty, so this case keeps its present result. Sources with fewer than four segments return earlier and leave both values empty, with or without a root.

The folders of the root go into `UNCDerivedPath` before the existing loop appends the source folders, each followed by a backslash in the same way. The final trim then still does its job. For `\\src\data\` with the root `repl\data`, the path is built as `data\` plus a single `\` for the empty last segment, and trimming leaves `data`. Without a root the same source still ends with an empty path, so the comment above the trim has to mention both outcomes.

Keeping the share and the folders separate matters to the consumer. `UNCPathProcessor` joins the share and the path with a backslash, and it also walks the path one directory at a time by splitting it on backslashes. If the folders of the root were put into `UNCDerivedShare`, they would be taken for part of the share. In the path they are treated as ordinary directories, and probably get created like the others, though that still has to be checked in the processor. No dialog offers a field for the root yet; this only makes the option available to callers.

Tests should pin down the pair of derived values. Without a root, `\\src\data\folder\bin` must still give `\\PS\data` and `folder\bin`, and an empty root must give the same through the new constructor. With a root, I would check `repl\data`, `/repl/data/` and the single segment `content` against that source, then `\\src\data\` for the trailing backslash. The last case is `\\src\` with a root, which must still give `\\PS` and an empty path.

@@ -2,8 +2,9 @@
  * Carries the inputs for a share test. UNCShareInfo holds a source share path, turning an http
  * path into UNC form, plus a username and password. UNCWriteContainer maps that source share onto
  * the preferred server once, in its constructor, splitting the result into the preferred-server
- * share and the path below it. UNCPathProcessor later reads those values, the credentials, and the
- * item index and callback it reports status to.
+ * share and the path below it. By default the share keeps its source name; an optional share root
+ * puts the content under another share, or under a folder in it. UNCPathProcessor later reads the
+ * derived values, the credentials, and the item index and callback it reports status to.
  */
 using System;
 using CyviVia.ManagementSuite.FileReplBiz;
@@ -68,6 +69,12 @@
         /// Gets the preferred server name.
         /// </summary>
         public String PreferredServerName { get; set; }
+        /// <summary>
+        /// Gets the share, optionally followed by folders (share\folder), that stands in for the
+        /// source share on the preferred server. Null or empty keeps the source share name.
+        /// Only the constructor sets it, because the derived values are worked out there.
+        /// </summary>
+        public String PreferredShareRoot { get; private set; }
 
         public UNCShareInfo ShareInfo { get; set; }
         /// <summary>
@@ -76,7 +83,22 @@
         public int ItemIndex { get; set; }
         public IStatusCallback Callback { get; set; }
 
+        /// <summary>
+        /// Maps the source share onto the share of the same name on the preferred server.
+        /// </summary>
         public UNCWriteContainer(String preferredServer, UNCShareInfo shareInfo, int iItemIndex, IStatusCallback callback)
+            : this(preferredServer, shareInfo, iItemIndex, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the source share onto the given share root on the preferred server.
+        /// </summary>
+        /// <param name="preferredShareRoot">
+        /// A share name, optionally followed by folders, without a server name (repl or repl\data).
+        /// Null or empty keeps the source share name.
+        /// </param>
+        public UNCWriteContainer(String preferredServer, UNCShareInfo shareInfo, int iItemIndex, IStatusCallback callback, String preferredShareRoot)
         {
             //e.g.  \\preferredserver\share\folder\bin
             this.UNCDerivedShare = String.Empty; // the returned share e.g. \\preferredserver\share
@@ -85,8 +107,9 @@
             this.ShareInfo = shareInfo;
             this.ItemIndex = iItemIndex;
             this.Callback = callback;
-            // Must run after the fields above are set, since it reads ShareInfo and
-            // PreferredServerName; a null ShareInfo throws there.
+            this.PreferredShareRoot = preferredShareRoot;
+            // Must run after the fields above are set, since it reads ShareInfo,
+            // PreferredServerName and PreferredShareRoot; a null ShareInfo throws there.
             DerivePerferredServerShare();
         }
 
@@ -102,6 +125,13 @@
         /// \\preferredServer\share
         ///
         /// and add the appended path to the returned object.
+        ///
+        /// When PreferredShareRoot is set, it takes the place of the source share. With the
+        /// root repl\data, the share for \\server\share\path is:
+        ///
+        /// \\preferredServer\repl
+        ///
+        /// and the appended path is data\path.
         /// </summary>
         private void DerivePerferredServerShare()
         {
@@ -124,10 +154,25 @@
                 return;
             
             // Fewer than four segments (not a \\server\share path) returns before this and leaves
-            // both values empty. Only the source share name is kept, with the source server
-            // replaced by the preferred server, so \\src\data\folder\bin gives \\PS\data.
+            // both values empty. Without a root, only the source share name is kept, with the
+            // source server replaced by the preferred server, so \\src\data\folder\bin gives
+            // \\PS\data.
+            String shareName = sourceSegment[3];
+            String[] rootSegment = SplitShareRoot(this.PreferredShareRoot);
+
+            // With the root repl\data, the same source gives \\PS\repl, and the path starts
+            // with data\. A source that names no share (\\src\) does not use the root.
+            if (rootSegment.Length > 0 && shareName.Length > 0)
+            {
+                shareName = rootSegment[0];
+                for (int i = 1; i < rootSegment.Length; i++)
+                {
+                    this.UNCDerivedPath += rootSegment[i] + '\\';
+                }
+            }
+
             this.UNCDerivedShare = String.Format(@"\\{0}\{1}",
-                this.PreferredServerName, sourceSegment[3]);
+                this.PreferredServerName, shareName);
 
     
                        // if the length of the string is more than 4, that means we need to
@@ -140,9 +185,24 @@
                 this.UNCDerivedPath += sourceSegment[i] + '\\';
             }
 
-            // Trimming leaves folder\bin, or an empty path in the trailing-backslash case.
+            // Trimming leaves folder\bin, or an empty path in the trailing-backslash case. Any
+            // folders of the root stay in front: data\folder\bin, or just data.
             this.UNCDerivedPath = this.UNCDerivedPath.TrimEnd(backslash);
             this.UNCDerivedShare = this.UNCDerivedShare.TrimEnd(backslash);
         }
+
+        /// <summary>
+        /// Splits a share root into the share name and the folders below it. Either slash
+        /// separates; a null, empty or separator-only root gives no segments.
+        /// </summary>
+        private static String[] SplitShareRoot(String shareRoot)
+        {
+            if (String.IsNullOrEmpty(shareRoot))
+                return new String[0];
+
+            char[] separators = { '\\', '/' };
+
+            return shareRoot.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
